These tests mostly prove that lights and sounds come on, but several ways of turning them off again are never checked. Releasing a braking touch is not checked for either brake light. The trailer light is not checked during touch braking at all. No test covers a police car that has lamps but is switched off. Releasing LeftControl is never shown to stop the horn. A regression that leaves a brake light, a police lamp or the horn stuck on would pass unnoticed. The tests should cover these off paths as well.

The brake light test already checks Space both ways. Holding it lights both lamps, and releasing it turns both off. The touch path is weaker. With the truck moving forward at 5, a touch at (690, 440) runs for three frames, and only `truckLight.enabled` is asserted. The trailer lamp is never checked for touch braking. Nothing checks that lifting the finger ends the braking. If the trailer stopped following touch braking, or a touch brake latched on, the test would still pass.

I'll close both gaps in the same block. The touch check will assert `trailerLight.enabled` as well. Then `Touch()` with no point releases the finger, `Host.Run(3)` lets it settle, and both lamps are asserted off. This mirrors the Space half of the test. The truck keeps its forward velocity of 5 with no input, so nothing is asking for braking any more. The existing `Assert.Empty(Host.Errors)` moves to the very end, so the release is covered by it too. The comment above the touch says only the truck's light comes back on, so I'll reword it to include the trailer's.

The police test has a working car, `lights`, and `unlit`, which is enabled but has no lamps. It has no car that carries lamps but is not enabled. That is the ordinary state of a parked police car, and this case is not covered. A version that ran the alternation whenever lamps were present, ignoring `isEnabled`, would pass every current assertion. I'll add a third car, `parked`, with one red and one blue lamp and `isEnabled` explicitly false. Its lamps will be set inactive during the build. This follows the brake light test, which disables its renderers up front so that any lamp seen on later was switched on by the vehicle code and not by the setup.

The parked car only needs checking once, at the end of the stepping sequence. By then 0.5 + 0.48 + 0.04 + 0.48 + 0.04 = 1.54 s of steps have passed, enough for three switches on the working car. If a disabled car still switched, its lamps would have gone active by then. So after the last `Host.Step(0.04f)` I'll assert that both `parkedRed` and `parkedBlue` are inactive and that `parked.isEnabled` is still false. The last check keeps the test strict about the flag. The `unlit` case shows that the step code may clear `isEnabled`, and it should never set it.

I'll keep `parkedRed` and `parkedBlue` as local references next to `red` and `blue`, read right after the build. The brake light renderers and the idle and engine sources are captured the same way. I considered giving the parked car its own test method. It would need its own build, and checking it alongside the working car also shows that two instances don't share switching state. The parked car's lamps start inactive and must stay inactive across 1.54 s, while the working car at that point has red active.

For sound, the first test turns the horn on with LeftControl, but the only later check that it is off comes after clicking MENU. A horn that ignored the key release would still pass there, because the menu silences it anyway. I won't put the release into the first test, because that would make the MENU assertion on the horn trivially true and weaken it. The second test, which runs without the idle and air-brake clips, is a better place. Right after `hornAS` is asserted playing, I'll call `Host.KeyUp(KeyCode.LeftControl)`, run two frames and assert the horn has stopped. This also shows that the missing idle clip doesn't break the horn's stop path.

The rest of that test still does what it did. Reversing at -2 for three frames and then releasing the touch still reaches the brake release, where the missing air-brake clip would play. The LeftControl release only affects the horn, as far as I can tell. The throttle touch stays held until that later `Touch()`, so the reversing braking is still set up the same way.

No existing assertion is removed or loosened, and the source field names read through `Private` stay the same. The added checks all exercise the opposite transition of something the file already checks, so they rely only on helpers it already calls: `Touch()`, `Host.KeyUp`, `Host.Run`, `Host.Step`, `Make` and `Add`.

@@ -49,11 +49,19 @@
         Assert.False(trailerLight.enabled);
 
         // With the truck already moving forward at 5, a touch at (690, 440) is expected to count
-        // as braking, so the truck's brake light comes back on.
+        // as braking, so the truck's and the trailer's brake lights come back on.
         truck.rigidbody.velocity = new Vector3(0, 0, 5);
         Touch(690, 440);
         Host.Run(3);
         Assert.True(truckLight.enabled);
+        Assert.True(trailerLight.enabled);
+
+        // Lifting the finger ends the braking, so both lights go out again just as after
+        // releasing Space.
+        Touch();
+        Host.Run(3);
+        Assert.False(truckLight.enabled);
+        Assert.False(trailerLight.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -62,7 +70,8 @@
     {
         // unlit has isEnabled set but no red or blue lamps, and the first step must clear
         // isEnabled on it rather than fail.
-        PoliceCarLights lights = null, unlit = null;
+        // parked has both lamps but isEnabled stays false, so its lamps must never be switched on.
+        PoliceCarLights lights = null, unlit = null, parked = null;
         Host.Build(() =>
         {
             lights = Add<PoliceCarLights>(Make("Police"));
@@ -71,8 +80,16 @@
             lights.blueLights = new[] { Make("Blue", lights.gameObject) };
             unlit = Add<PoliceCarLights>(Make("Police without lights"));
             unlit.isEnabled = true;
+            parked = Add<PoliceCarLights>(Make("Police switched off"));
+            parked.isEnabled = false;
+            parked.redLights = new[] { Make("Parked red", parked.gameObject) };
+            parked.blueLights = new[] { Make("Parked blue", parked.gameObject) };
+            // The parked lamps start inactive, so a lamp seen active later was switched on by the
+            // lights code and not by this setup.
+            foreach (GameObject g in parked.redLights.Concat(parked.blueLights)) g.active = false;
         });
         GameObject red = lights.redLights[0], blue = lights.blueLights[0];
+        GameObject parkedRed = parked.redLights[0], parkedBlue = parked.blueLights[0];
         // A zero-length step runs a frame in which no time passes, so no switch can be due yet and
         // both lamps are still off.
         Host.Step(0);
@@ -96,6 +113,11 @@
         Assert.True(blue.active);
         Host.Step(0.04f);
         Assert.True(red.active);
+
+        // Across all of these steps the switched-off car never lights either lamp and stays off.
+        Assert.False(parkedRed.active);
+        Assert.False(parkedBlue.active);
+        Assert.False(parked.isEnabled);
     }
 
     [Fact]
@@ -175,6 +197,11 @@
         Host.Run(5);
         Assert.True(Private<AudioSource>(sound, "hornAS").isPlaying);
 
+        // Letting go of LeftControl must silence the horn again, even with the idle clip missing.
+        Host.KeyUp(KeyCode.LeftControl);
+        Host.Run(2);
+        Assert.False(Private<AudioSource>(sound, "hornAS").isPlaying);
+
         // Reversing and then releasing the touch reaches the brake release, where the missing
         // air-brake clip would play, and this must log no error.
         truck.rigidbody.velocity = new Vector3(0, 0, -2);
